Pressure fields only accept a bare number in the unit set in the home base configuration. A workshop set to bar with a gauge that reads psi has to convert by hand, because typing "36 psi" makes the conversion throw. Let people write a common pressure unit after the number, with or without a space and in any letter case, and store the right value in bar. A half-typed unit should leave the stored value alone, as a trailing comma does. Plain numbers, cleared fields, unknown text and the displayed unit must behave as they do today. Tons per square foot can stay unsupported, since UK and US tons look alike.

ConvertBack turns the typed text into a number with a single call to System.Convert.ToDouble under the invariant culture, and then picks a factory on Pressure by switching on the configured UnitPressure. The text therefore has exactly one possible meaning: a number in whatever unit the home base uses. Nothing between the text and that switch can say otherwise.

The need follows from how tire pressures are read. Gauges are marked in psi, bar or kPa, and the one at hand need not match the configuration. When it does not, the person has to convert the reading before typing it, which is exactly the work this converter exists to do, and a slip there ends up as a wrong stored pressure.

Take "36 psi" with bar configured. It holds no comma, does not end in a separator and is not empty, so it reaches ToDouble as it stands, and that throws a FormatException. WPF does not catch exceptions raised inside a converter, so this surfaces as an unhandled exception rather than as a validation message. Writing a unit is a natural thing to do in such a field, and today it has the worst possible outcome.

With the new lines the same text is split into "36" and "psi". The symbol is found, inputUnit becomes PoundsPerSquareInch, and ToDouble only receives "36". The switch then goes through the psi factory and the method returns about 2.48, which is bar. A plain "36" has no unit part, keeps the configured unit and, with bar configured, still returns 36. "250 kPa" comes out at 2.5 whatever the configuration says.

The switch on the way back already covers many units through the From* factories, so I only need to change what it switches on. Reading the configured unit into a local and letting a typed unit replace it leaves every case as it is. A second switch keyed on symbols would repeat the factory calls, and the class comment already warns about keeping two switches in step. A dictionary from symbol to PressureUnit adds no arithmetic and no third place where a conversion could go wrong.

Separating the number from the unit needs some care. ToDouble accepts "1e3" today, so cutting at the first letter without looking further would break input that works. I therefore first ask whether the whole text parses with the float and thousands styles, which are the ones ToDouble uses, and if it does there is no unit. Only text that fails that test is cut at its first letter. An exponent followed by a unit, such as "1e3 Pa", is still rejected, which is no worse than now and hardly something anyone types for a tire.

Bindings that update on every keystroke are the less obvious case. The existing code returns Binding.DoNothing for "2," because the text is still being typed. "36 p" and "36 ps" are in the same position: they are steps towards "36 psi", and throwing on them would make the feature unusable in such a field. So when the unit part is the beginning of a known symbol, I return Binding.DoNothing as well, and the source keeps what it has.

I limit that to real beginnings of known symbols on purpose. Ignoring every unknown suffix would be simpler, but it would quietly swallow "36 xyz", which today fails loudly. With the prefix test, such text is still passed whole to ToDouble and raises the same exception. Text without any number in front, such as "psi" alone, also goes through whole and fails as before. The price is that someone who leaves a field at "36 ps" gets no error and no new value, which is how a trailing comma already behaves.

While "36 psi" is typed into a per-keystroke binding, the "36" on its own is briefly stored in the configured unit, and the finished unit then corrects it. Such a binding may also redraw the text after the trailing space, because "36 " is a valid number and converts at once. For that reason the space is optional and "36psi" works equally well. I do not want to treat a trailing space as unfinished, since "36 " is accepted today and would stop being stored.

Symbols are compared without regard to case, because people type "PSI" and "kpa". That is only safe if no two symbols differ by case alone, and none in the table do. "mpa" means megapascal here; millipascal is not among the symbols and would make no sense for a tire. The superscript two is folded into a plain 2 before the lookup, so both ways of writing "N/cm2" match the same entry, and I write that character as an escape so the source does not depend on its encoding.

Tons per square foot get no symbol. The UK and the US ton are both normally written the same way, and choosing one silently would store a pressure that is off by roughly a tenth. Either can still be used as the configured unit, because a plain number takes the configured unit exactly as before.

The comma handling needs no new logic. Commas become periods before the split, no symbol contains a comma, and so "2,5 bar" arrives as "2.5 bar" and is read as 2.5. The empty check also sits ahead of the split, so a cleared field still returns -100000. I do extend the comments there, as well as the header and the class summary, because they describe the configured unit as the only input to the conversion, and a new unit now probably also wants a symbol.

Display stays out of this. The typed unit applies to one input only, and what is stored is bar, so when the field is drawn again the value appears in the configured unit. Remembering the typed unit would need state in the converter, and a converter instance is commonly shared between bindings, so one field would leak its unit into another.

A test should pin "36 psi", "36psi" and "36 PSI" to the same result near 2.48 with two different configured units, and "2,5 bar" to 2.5. It should check that "36 ps" gives Binding.DoNothing, that "36 xyz" and "psi" still throw FormatException, and that "36", "1e3", "2," and the empty string return what they return today. One more case worth having runs over all the symbols with the value 1 and compares each result with the matching factory on Pressure, since a wrong pairing in the table is the likeliest mistake here.

@@ -5,11 +5,15 @@
  * direction. -100000 is the "no value" sentinel: it is shown as an empty string, and empty input
  * is written back as -100000. Unit arithmetic is delegated to CALVENIA.Math.Pressure, through its
  * unit properties when displaying and its From* factories when reading input.
+ *
+ * Typed text may name its own unit after the number, as in "36 psi". That unit replaces the
+ * configured one for this single input only; display always uses the configured unit.
  */
 using CALVENIA.Math;
 using CALVENIA.Utilities;
 using CALVENIA.WPFUtilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,10 +23,48 @@
     /// <summary>
     /// Convert and ConvertBack each have one case per PressureUnit member they handle, and the two
     /// switches list the same units. A unit added to one switch needs a matching case in the other,
-    /// or the value will not round-trip.
+    /// or the value will not round-trip. If the unit has an unambiguous symbol, it also belongs in
+    /// UnitSymbols, so that it can be typed after a number.
     /// </summary>
     public class TirePressureConverter : IValueConverter
     {
+        /// <summary>
+        /// Symbols that may follow a typed number. Case is ignored, so no two symbols may differ by
+        /// case alone; "mpa" is read as megapascal. Superscript two is written as a plain 2 here.
+        /// Tons per square foot are left out, because UK and US tons share the same symbol.
+        /// </summary>
+        private static readonly Dictionary<string, PressureUnit> UnitSymbols =
+            new Dictionary<string, PressureUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mbar", PressureUnit.Millibar },
+                { "bar", PressureUnit.Bar },
+                { "Pa", PressureUnit.Pascal },
+                { "hPa", PressureUnit.HektoPascal },
+                { "kPa", PressureUnit.KiloPascals },
+                { "MPa", PressureUnit.MegaPascals },
+                { "atm", PressureUnit.Atmosphere },
+                { "inHg", PressureUnit.InchesOfMercury },
+                { "ftHg", PressureUnit.FootOfMercury },
+                { "mmHg", PressureUnit.MillimetersOfMercury },
+                { "inH2O", PressureUnit.InchesOfWater },
+                { "ftH2O", PressureUnit.FootOfWater },
+                { "mmH2O", PressureUnit.MillimetersOfWater },
+                { "cmH2O", PressureUnit.CentimetersOfWater },
+                { "mH2O", PressureUnit.MetersOfWater },
+                { "psi", PressureUnit.PoundsPerSquareInch },
+                { "lbf/in2", PressureUnit.PoundsPerSquareInch },
+                { "psf", PressureUnit.PoundsPerSquareFoot },
+                { "lbf/ft2", PressureUnit.PoundsPerSquareFoot },
+                { "kg/cm2", PressureUnit.KgPerSquareCentimeter },
+                { "kgf/cm2", PressureUnit.KgPerSquareCentimeter },
+                { "t/cm2", PressureUnit.TonnesPerSquareCentimeter },
+                { "N/cm2", PressureUnit.NewtonsPerSquareCentimeter },
+                { "N/m2", PressureUnit.NewtonsPerSquareMeter },
+                { "kN/m2", PressureUnit.KiloNewtonsPerSquareMeter },
+                { "Torr", PressureUnit.Torr },
+                { "mTorr", PressureUnit.MilliTorr },
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
@@ -112,6 +154,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads typed text as a pressure and returns it in bar. A plain number is taken in the
+        /// configured unit; a number followed by one of the UnitSymbols is taken in that unit.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			// value must not be null, because ToString is called on it before any check.
@@ -124,14 +170,15 @@
             {
                 // Text ending in a separator, such as "2,", is still being typed. Returning
                 // Binding.DoNothing leaves the source unchanged. Only the first occurrence of each
-                // character is compared with the last position.
+                // character is compared with the last position. A half-typed unit, such as "36 ps",
+                // is treated the same way further down.
                 if (newVal.IndexOf(',') == newVal.Length - 1 ||
                    newVal.IndexOf('.') == newVal.Length - 1)
                     return Binding.DoNothing;
             }
 
 			// Commas become periods so that both "2,5" and "2.5" parse as 2.5 under the invariant
-			// culture.
+			// culture. No unit symbol contains a comma, so a typed unit is not altered here.
 			if (newVal.IndexOf(',') != -1)
 				newVal = newVal.Replace(',', '.');
 
@@ -139,13 +186,33 @@
             if (string.IsNullOrEmpty(newVal))
                 return -100000;
 
+            // The configured unit applies unless the text names another one.
+            var inputUnit = Global.ConfigurationService.HomeBaseConfiguration.UnitPressure;
+
+            string numberText;
+            string unitText;
+            if (TrySplitUnit(newVal, out numberText, out unitText))
+            {
+                PressureUnit typedUnit;
+                if (UnitSymbols.TryGetValue(unitText, out typedUnit))
+                {
+                    inputUnit = typedUnit;
+                    newVal = numberText;
+                }
+                else if (IsBeginningOfUnit(unitText))
+                {
+                    // "36 ps" is on its way to "36 psi", so the source is left unchanged.
+                    return Binding.DoNothing;
+                }
+            }
+
+            // Text with an unknown unit arrives here whole and is rejected by ToDouble.
             double retVal = System.Convert.ToDouble(newVal, CultureInfo.InvariantCulture);
 
-            // If the configured unit matches no case, this default-constructed Pressure is what
-            // gets returned.
+            // If the unit matches no case, this default-constructed Pressure is what gets returned.
             CALVENIA.Math.Pressure retValconv = new Math.Pressure();
 
-            switch (Global.ConfigurationService.HomeBaseConfiguration.UnitPressure)
+            switch (inputUnit)
             {
                 case PressureUnit.Millibar:
 					retValconv = Math.Pressure.FromMilliBar(retVal);
@@ -230,8 +297,54 @@
             }
 
 			// The result is always in bar, the unit Convert expects. For example, with Bar
-			// selected, "2,5" becomes "2.5", then FromBar(2.5), and 2.5 is returned.
+			// selected, "2,5" becomes "2.5", then FromBar(2.5), and 2.5 is returned. "36 psi" gives
+			// about 2.48 whichever unit is selected.
 			return retValconv.Bar;
+        }
+
+        /// <summary>
+        /// Splits text such as "36 psi" or "36psi" into its number and its unit. Returns false if
+        /// the text is a number as a whole, or if there is no number in front of the first letter.
+        /// The unit is not checked against UnitSymbols.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string number, out string unit)
+        {
+            number = text;
+            unit = string.Empty;
+
+            // Tested first because a plain number can contain a letter, as in "1e3". The styles are
+            // those that System.Convert.ToDouble uses.
+            double wholeNumber;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out wholeNumber))
+                return false;
+
+            int unitStart = 0;
+            while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+                unitStart++;
+
+            string leadingText = text.Substring(0, unitStart).Trim();
+            if (unitStart == text.Length || leadingText.Length == 0)
+                return false;
+
+            number = leadingText;
+            // \u00B2 is the superscript two, so that both spellings of "N/cm2" are found.
+            unit = text.Substring(unitStart).Trim().Replace('\u00B2', '2');
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether more typing could still turn the text into one of the UnitSymbols.
+        /// </summary>
+        private static bool IsBeginningOfUnit(string unitText)
+        {
+            foreach (string symbol in UnitSymbols.Keys)
+            {
+                if (symbol.StartsWith(unitText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
